A decorator can only put one object in front of the PropertyGrid. When an editor wants to show an item together with a companion object, such as its settings, it needs a second grid or a hand-made merged class.

It should be possible to hand over further objects when creating the decorator. Their localised properties should follow those of the main object, and values should be read and written on the object each property belongs to. If names clash, the earlier object's property wins, even if the grid's filter hides it. Everything else still describes the main object, and decorators for a single object behave as they do today.

The decorator holds exactly one wrapped object in _component. Both GetProperties overloads ask TypeDescriptor for that object's properties and pass the result to Localise, which builds an array of the same size with each entry wrapped in a LocalisingPropertyDesc. Nothing in the constructor or in those methods leaves room for a second object, so an editor that wants two related objects in one grid has no way to ask for it.

The limit is not only in the listing. GetPropertyOwner returns _component for every descriptor, and its comment says so outright: whatever pd is. Even if someone merged two property lists before they reached the grid, every read and write would still go to the one component. A descriptor belonging to another type would then be applied to the wrong object and would most likely throw. Listing and ownership therefore have to change together.

ICustomTypeDescriptor already has the right shape for this. The grid asks GetPropertyOwner with a particular descriptor, so the answer may differ from one property to the next. Selecting several decorators in the grid does something else: a multiple selection shows only what the objects have in common, while what is wanted here is the union of their properties. So the decorator is the natural place.

I add a second constructor that takes the further objects as a params array, and the existing two-argument constructor chains to it with an empty array. The unit test builds the decorator with an animal and a localiser, and overload resolution still picks the two-argument form for that call, because a constructor that applies without expanding params is preferred. Existing callers need no change, and a compiled caller still finds the same signature.

Internally I keep _component as the main object, since the members that describe the object as a whole should go on speaking for it alone. Next to it sits _components, an array with the main object first and the further ones after it in the order given. Merging class names, converters or events would have no sensible meaning, so I confine the feature to properties and their owners.

Name clashes need a rule. Suppose the main object has Title and Width, and a companion has Width and Colour. Showing both Width rows would leave the user guessing which is which, and an owner could no longer be found from the name. I let the earlier object win, so the grid lists Title, Width and Colour, with Width read from the main object and Colour from the companion. Today only Title and Width can be shown, and GetPropertyOwner would return the main object even for a descriptor named Colour.

To keep listing and ownership in agreement, both rest on one helper, FindOwner, which returns the position of the first object having a property of a given name. Localise takes a property from a further object only if FindOwner points back at that object's position. I compare positions rather than references because the same object may be passed twice; by reference its properties would be listed twice, whereas by position the second occurrence loses every clash with the first.

FindOwner looks at the unfiltered properties on purpose. The grid normally asks for browsable properties only. If the main object has a hidden Width and the companion a visible one, a clash test on filtered lists would show the companion's Width, while an owner lookup that knows nothing of the filter would send its value to the main object. With unfiltered lookup the hidden Width still claims the name and the companion's stays out. That loses a row in a rare case, but it never writes to the wrong object.

An alternative is to remember, for every wrapped descriptor, which object it came from. That needs a table refilled on each GetProperties call, and it fails for descriptors obtained elsewhere, such as an unwrapped one from TypeDescriptor. Lookup by name keeps no state. It does rely on LocalisingPropertyDesc reporting the same Name as the descriptor it wraps; that is probably so, since only category, description and display name are meant to be localised, but it still has to be checked.

The single-object case has to come out as before. For position zero Localise skips the clash test, so every property of the main object is wrapped in source order, and an object without properties still yields an empty collection. Because the result is now filled with Add instead of being built from a sized array, I start from an empty PropertyDescriptorCollection made with the same constructor, which leaves it writable as it is today. GetPropertyOwner returns the component for a null descriptor, and for an unknown name FindOwner falls back to position zero, so with one object the answer is always that object.

The cost is modest. Each property of a further object triggers a lookup through TypeDescriptor, which caches the properties of ordinary types, and the counts in a property grid are small. The main object's properties incur no lookup while being listed. The file comment and the remarks on the owner also need new wording, because they promise a single component for every property.

Tests should pin down the merged order and the owner of each property, using two objects with one shared name, and should set Colour through the returned owner to see the companion change while the main object does not. Further cases worth having are a clash with a non-browsable property under a browsable filter, the same object passed twice, and a null descriptor. A single-object decorator should also be checked to return its component as owner for a name it does not have.

@@ -3,7 +3,8 @@
  * component's properties. Each property is wrapped in a LocalisingPropertyDesc built with the
  * localiser. Both GetProperties overloads go through Localise. Attributes, class and component
  * names, converter, editor and events are passed straight to TypeDescriptor for the component.
- * GetPropertyOwner returns the component, so the grid reads and writes values on it rather than on
+ * Additional objects may be given, whose properties follow the component's. GetPropertyOwner returns
+ * the object that a property comes from, so the grid reads and writes values on it rather than on
  * the decorator.
  */
 using System;
@@ -14,50 +15,90 @@
     /// <summary>
     /// Wraps an object for a PropertyGrid so that each of its properties shows the category,
     /// description and display name given by the localiser for the text in its attributes.
-    /// Everything else is the wrapped object's own.
+    /// Everything else is the wrapped object's own. The properties of additional objects can be
+    /// shown along with it.
     /// </summary>
     public class LocaliseTypeDescDecorator : ICustomTypeDescriptor
     {
         private object _component;
+        // Every object whose properties are shown. The first is always _component.
+        private object[] _components;
         private IPropertyDescriptionLocaliser _localiser;
 
         public LocaliseTypeDescDecorator( object component, IPropertyDescriptionLocaliser localiser )
+            : this( component, localiser, new object[0] )
+        {
+        }
+
+        /// <summary>
+        /// Shows the properties of the additional objects after those of the component. Where objects
+        /// have a property of the same name, only the earliest object's is used.
+        /// </summary>
+        public LocaliseTypeDescDecorator( object component, IPropertyDescriptionLocaliser localiser,
+            params object[] additional )
         {
             _component = component;
             _localiser = localiser;
+            _components = new object[additional.Length + 1];
+            _components[0] = component;
+            additional.CopyTo( _components, 1 );
         }
 
         public PropertyDescriptorCollection GetProperties( Attribute[] attributes )
         {
-            // The attribute filter is applied to the component's own properties first, so only the
+            // The attribute filter is applied to each object's own properties first, so only the
             // properties that pass it get wrapped.
-            return Localise( TypeDescriptor.GetProperties( _component, attributes ) );
+            PropertyDescriptorCollection props = new PropertyDescriptorCollection( new PropertyDescriptor[0] );
+            for( int i = 0; i < _components.Length; i++ )
+            {
+                Localise( props, TypeDescriptor.GetProperties( _components[i], attributes ), i );
+            }
+            return props;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            return Localise( TypeDescriptor.GetProperties( _component ) );
+            PropertyDescriptorCollection props = new PropertyDescriptorCollection( new PropertyDescriptor[0] );
+            for( int i = 0; i < _components.Length; i++ )
+            {
+                Localise( props, TypeDescriptor.GetProperties( _components[i] ), i );
+            }
+            return props;
         }
 
-        private PropertyDescriptorCollection Localise( PropertyDescriptorCollection srcProps )
+        private void Localise( PropertyDescriptorCollection props, PropertyDescriptorCollection srcProps, int index )
         {
-            // The new array has the same size and order as the source collection. A component with
-            // no properties gives an empty collection.
-            PropertyDescriptor[] props = new PropertyDescriptor[srcProps.Count];
+            // The source order is kept. The main component's properties are all taken, those of an
+            // additional object only if no earlier object has a property of that name.
             for( int i = 0; i < srcProps.Count; i++ )
             {
-                props[i] = new LocalisingPropertyDesc( srcProps[i], _localiser );
+                if( index == 0 || FindOwner( srcProps[i].Name ) == index )
+                {
+                    props.Add( new LocalisingPropertyDesc( srcProps[i], _localiser ) );
+                }
             }
-            return new PropertyDescriptorCollection( props );
+        }
+
+        private int FindOwner( string name )
+        {
+            // The unfiltered properties are searched, so the answer is the same for every filter.
+            for( int i = 0; i < _components.Length; i++ )
+            {
+                if( TypeDescriptor.GetProperties( _components[i] )[name] != null )
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
-        /// The grid reads and writes the values on the wrapped object.
+        /// The grid reads and writes each value on the object that the property comes from.
         /// </summary>
         public object GetPropertyOwner( PropertyDescriptor pd )
         {
-            // The same component is returned for every descriptor, whatever pd is.
-            return _component;
+            // The main component is returned for null and for a property that no object has.
+            return pd == null ? _component : _components[FindOwner( pd.Name )];
         }
 
         public AttributeCollection GetAttributes()
